Tidy the checkbox, text and drop-down form field cases in `InsertFields`. Each spells out the same preparation again: dropping a bookmark start that sits last, then numbering a field name that is missing or already taken by a bookmark. The text case also writes its append call twice, identically, and the empty-text tests are longer than they need to be. A correction to any of these rules has to be made in several places and is easy to miss in one. Each rule should be stated once. Imported documents must come out exactly as today, including generated names and the separate numbering per field kind.

The three form field cases, 21, 22 and 23, open with the same two steps. First they look at `ChildObjects.LastItem` and, if it is a `WelriTec.BookmarkStart`, remove the last child. Then they test whether `currentStyleRecord.ᜎ()` is null or already names an entry in `document.Bookmarks`, and if so they write back the name with a number on the end. The text is the same in all three apart from the counter: `columnIndex` for the checkbox, `imageIndex` for the text field, `listIndex` for the drop-down.

The cost is in maintenance rather than in wrong output. The explanation of why the bookmark start goes away stands only beside the checkbox case, and the text case has to say that it uses the same renaming rule as the checkbox. Somebody who adjusts the rule in one case has to remember two more, and nothing in the compiler would point out the one that was forgotten.

The text case has a second repetition of its own. Its `if` branch renames and then calls `AppendTextFormField`, while its `else` branch calls `AppendTextFormField` with exactly the same argument expressions. The only real difference between the branches is the renaming, because the name is read again from `currentStyleRecord` after it has been written back. So the append can simply follow the optional renaming, and the `else` has no reason to exist. That also lets `textField` be declared where it gets its value.

For the shared steps I want three small private methods next to `InsertFields`. `RemoveTrailingBookmarkStart` holds the child removal, `NeedsGeneratedFieldName` answers whether the present name is unusable, and `AppendNumberToFieldName` writes back the name with a number. The explanatory comments move with them, so the worked example with "Check" sits on the method that does the work instead of on one of its three users.

I considered a single method that does the whole naming step and takes the counter by `ref`. It would make each case one line shorter, but it works only if the three counters are plain fields, and it hides the increment behind the call. Passing `columnIndex++` as an ordinary `int` argument works however the counter is declared and keeps it plain in each case which counter is used. A variant that returns the next counter value would work too, yet it would assign the counter even when nothing is renamed, which reads worse.

The place of the increment matters. Today a counter moves only when a name is actually generated. In the new form the post-increment is an argument inside the `if` body, so it is evaluated only when `NeedsGeneratedFieldName` returns true. Calling the numbering method unconditionally and deciding inside it would advance the counter for every form field and shift all later generated names, so the test has to remain outside.

Take a checkbox whose name is "Check", with a bookmark of that name in the document and `columnIndex` at 3. The present lines take the `if`, read "Check", take 3 as the number, leave `columnIndex` at 4 and store "Check3". Under the new lines the test returns true, 3 is passed, `columnIndex` becomes 4, and the method stores "Check" followed by "3", the same string. With a null name and the same counter, both forms store "3", because concatenating null with a string gives just the string.

Now take a text field named "Total" that no bookmark uses, with `imageIndex` at 5. Today the `else` branch appends the field under "Total" and the counter remains 5. Afterwards the test returns false, the numbering is skipped and the single append uses "Total", again with 5 left in the counter. If "Total" were taken, both forms would append under "Total5" and leave 6. The fallback for a null `ᜊ()` is the same expression in both branches today, so one copy of it covers both routes.

The test for a usable name reads `ᜎ()` once into a local and uses that for both the null check and the bookmark lookup, where the present condition calls it twice. I expect it to be a plain read, since the present code already calls it repeatedly and relies on getting the same answer. The order of the two checks stays, so a null name never reaches the `Bookmarks` indexer. A generated name is not checked against the bookmarks again today, and I leave that alone, since doing otherwise would change the names that come out.

The two remaining spots belong to the same cases. The text field replaces its text only when `fieldResult` is neither null nor `string.Empty`, and the drop-down adds an item only when `itemText` passes the same pair of comparisons. `string.IsNullOrEmpty` says this in one term and gives the same answer for every string: null and "" are rejected, while a single space still counts as text. It must not become a whitespace test, because that would drop entries which are kept today.

Nothing changes for code that constructs a `RtfDocumentReader` or works with its results, because the three new methods are private and `InsertFields` keeps its signature. As the class is partial, it still has to be checked that none of the three names is already used with the same parameters in another part of it; a clash would fail at compile time, so it could not slip through quietly.

A test should import a document with one form field of each kind and pin the resulting names: a free name is kept, a name already held by a bookmark gets the number, and a missing name becomes the number alone. Mixing the kinds in one document would show that the three counters still run independently and that a kept name does not advance its counter. It is also worth covering a bookmark start directly before each kind of field, an empty field result in a text field, and a drop-down with an empty item between two filled ones.

@@ -198,20 +198,12 @@
             }
             case 21:
             {
-                // A bookmark start just before this point is removed so that the form field is not
-                // left after a stray opening bookmark.
-                if (ᜭ().ChildObjects.LastItem is WelriTec.BookmarkStart)
-                    ᜭ().ChildObjects.RemoveAt(ᜭ().ChildObjects.Count - 1);
-
-                // A missing name, or one already used by a document bookmark, gets a counter
-                // added: name "Check" with columnIndex 3 becomes "Check3" and the counter moves to
-                // 4, and a null name becomes just "3".
-                if (currentStyleRecord.ᜎ() == null || document.Bookmarks[currentStyleRecord.ᜎ()] != null)
-                {
-                    string name = currentStyleRecord.ᜎ();
-                    int number = columnIndex++;
-                    currentStyleRecord.ᜂ(name + number.ToString());
-                }
+                RemoveTrailingBookmarkStart();
+
+                // Each kind of form field has its own counter, which moves on only when a name is
+                // generated.
+                if (NeedsGeneratedFieldName())
+                    AppendNumberToFieldName(columnIndex++);
 
                 // The checkbox is added unchecked, and the character style, the shared form-field
                 // settings and then the checkbox settings are applied to it in that order.
@@ -223,30 +215,18 @@
             }
             case 22:
             {
-                if (ᜭ().ChildObjects.LastItem is WelriTec.BookmarkStart)
-                    ᜭ().ChildObjects.RemoveAt(ᜭ().ChildObjects.Count - 1);
-
-                WelriTec.Fields.TextFormField textField;
-                // This uses the same renaming rule as the checkbox case but with imageIndex as the
-                // counter; both branches append the field the same way, using the value of ᜊ() or
-                // a fixed string when that is null.
-                if (currentStyleRecord.ᜎ() == null || document.Bookmarks[currentStyleRecord.ᜎ()] != null)
-                {
-                    string name = currentStyleRecord.ᜎ();
-                    int number = imageIndex++;
-                    currentStyleRecord.ᜂ(name + number.ToString());
-                    textField = ᜭ().AppendTextFormField(currentStyleRecord.ᜎ(),
-                        currentStyleRecord.ᜊ() ?? WelriTec.Collections.ColumnCollection.b("", stringKey));
-                }
-                else
-                {
-                    textField = ᜭ().AppendTextFormField(currentStyleRecord.ᜎ(),
-                        currentStyleRecord.ᜊ() ?? WelriTec.Collections.ColumnCollection.b("", stringKey));
-                }
+                RemoveTrailingBookmarkStart();
+
+                if (NeedsGeneratedFieldName())
+                    AppendNumberToFieldName(imageIndex++);
+
+                // The field starts with the value of ᜊ(), or a fixed string when that is null.
+                WelriTec.Fields.TextFormField textField = ᜭ().AppendTextFormField(currentStyleRecord.ᜎ(),
+                    currentStyleRecord.ᜊ() ?? WelriTec.Collections.ColumnCollection.b("", stringKey));
 
                 // A null or empty field result leaves the text that AppendTextFormField gave the
                 // field.
-                if (fieldResult != null && fieldResult != string.Empty)
+                if (!string.IsNullOrEmpty(fieldResult))
                     textField.TextRange.Text = fieldResult;
 
                 ApplyCharacterStyle(textField.TextRange.CharacterFormat, characterStyle);
@@ -256,15 +236,10 @@
             }
             case 23:
             {
-                if (ᜭ().ChildObjects.LastItem is WelriTec.BookmarkStart)
-                    ᜭ().ChildObjects.RemoveAt(ᜭ().ChildObjects.Count - 1);
-
-                if (currentStyleRecord.ᜎ() == null || document.Bookmarks[currentStyleRecord.ᜎ()] != null)
-                {
-                    string name = currentStyleRecord.ᜎ();
-                    int number = listIndex++;
-                    currentStyleRecord.ᜂ(name + number.ToString());
-                }
+                RemoveTrailingBookmarkStart();
+
+                if (NeedsGeneratedFieldName())
+                    AppendNumberToFieldName(listIndex++);
 
                 WelriTec.Fields.DropDownFormField dropDown = ᜭ().AppendDropDownFormField(currentStyleRecord.ᜎ());
                 // Empty or null item texts are skipped, so the list can have fewer entries than
@@ -272,7 +247,7 @@
                 for (int itemIndex = 0; itemIndex < currentStyleRecord.ghy.Count; itemIndex++)
                 {
                     string itemText = currentStyleRecord.ghy[itemIndex].Text;
-                    if (itemText != null && itemText != string.Empty)
+                    if (!string.IsNullOrEmpty(itemText))
                         dropDown.DropDownItems.Add(itemText);
                 }
 
@@ -384,4 +359,28 @@
             ApplyCharacterStyle((fieldObject.NextSibling.NextSibling as WelriTec.Fields.TextRange).CharacterFormat, characterStyle);
         }
     }
+
+    // A bookmark start just before the insertion point is removed so that the form field is not
+    // left after a stray opening bookmark.
+    private void RemoveTrailingBookmarkStart()
+    {
+        if (ᜭ().ChildObjects.LastItem is WelriTec.BookmarkStart)
+            ᜭ().ChildObjects.RemoveAt(ᜭ().ChildObjects.Count - 1);
+    }
+
+    // A form field name cannot be used as it stands when it is missing or already used by a
+    // document bookmark.
+    private bool NeedsGeneratedFieldName()
+    {
+        string name = currentStyleRecord.ᜎ();
+        return name == null || document.Bookmarks[name] != null;
+    }
+
+    // The number is added to the present name: "Check" with 3 becomes "Check3", and a null name
+    // becomes just "3".
+    private void AppendNumberToFieldName(int number)
+    {
+        string name = currentStyleRecord.ᜎ();
+        currentStyleRecord.ᜂ(name + number.ToString());
+    }
 }
